The test that checks the fuel gauge stays hidden only ever asserts that nothing is drawn. It never shows the gauge drawing in that same state, or drawing again once each condition is put back. So it would still pass if the gauge never appeared at all with a part-full tank, and it would not notice a condition that sticks. The test should first confirm the gauge is up, then hide it one condition at a time. Each time the condition is restored, it should confirm the full gauge comes back at full strength.

TheGaugeDrawsNothingWhenFullAndIdlePausedDeadOrNotRepainting first checks a full, idle, grounded tank. It then lifts off with jump held and burns 50 ticks, which leaves the tank part-full. After that it runs four cases. Each case switches off one thing: the Repaint event type (by setting Layout), the time scale, isPlayerControlled, or health. It renders ten frames, asserts that GUI.Drawn is empty, and restores the value. The health case is the last one and is never restored, since the test ends there.

The weakness is that every assertion in this half is Assert.Empty. Nothing shows that, after Tick(50), the gauge draws at all. If fuel at 3 of 4 were hidden for some unrelated reason, or OnGUI bailed out early in this setup, all four cases would pass for the wrong reason. The checks also never show that restoring a condition brings the gauge back. A paused game or a Layout pass that latched the gauge off would go unnoticed. The comment says each case "turns off one condition, checks that nothing is drawn, then restores it". The restore is written down, but nothing verifies it.

The other gauge test, TheGaugeShowsTheFuelLeft, tells me what a visible gauge looks like in this harness. It is five draws: a border, a fill and three marks. After ten frames from nothing, the border alpha has reached 0.65. The first frame is at 0.65 × 8/60, so fading in from zero takes at most ten frames. That test draws with the tank part-full, airborne and jump held, the same state this test reaches after Tick(50). So "five draws and a border alpha of 0.65 after ten frames" is a fair baseline to assert here too.

I want one helper to carry the paired check so the four cases don't each repeat seven lines. It takes two System.Action delegates, one to switch a condition off and one to restore it. It runs ten frames and asserts nothing was drawn. Then it restores the condition, runs ten more frames, and asserts GUI.Drawn.Count is 5 and the border alpha is 0.65 to three places. I write System.Action fully qualified so I don't have to add a using for one type. I put the helper beside Frames, which it builds on.

Another option would be four separate [Fact]s, one per condition, each spawning fresh and burning 50 ticks. That is heavier, and it loses the point that the conditions are independent within one session. Sequencing them through the same body shows that hiding one and restoring it leaves the next check a clean start. A [Theory] over the conditions would need a way to pass property setters as data, which is awkward in xUnit. Lambdas handed to a local helper read more directly.

For the baseline I render ten frames right after Tick(50) and assert five draws, before any condition is touched. The Layout and timeScale cases map directly onto the helper. For isPlayerControlled I keep the body local the test already declares. For health I read the current value into a local before zeroing it, so the restore puts back exactly what the spawn gave. Health now gets restored and checked too, where today it is left at zero. The gauge draws with default health in the other test, so the spawned value counts as alive.

The border alpha after restore is the part I weighed most. The fade state could have moved during the hidden frames. It could have held, decayed, or been left alone because Layout frames skip the update. In every case, ten frames of fade-in at the rate the other test shows (8/60 of full per frame from zero) reach the cap. So asserting 0.65 after the restore frames holds whatever the starting point, and it also catches a fade that got stuck at zero. The timeScale case restores to 1 before the visible frames, so pausing doesn't interfere there.

Take the health case as an example. Today, health becomes 0, ten frames run, and Drawn is empty, and the test ends. With the change, the same empty assertion holds, then health goes back to its spawned value. Ten frames then give five draws with a border alpha of 0.65. Similarly, for Layout today the test sets Layout, checks empty, and sets Repaint. Now the Repaint restore is followed by ten frames that must produce the five-part gauge again.

No check is dropped or loosened. The full-and-idle opening case stays as it is, because I don't know what a full tank does once airborne with jump held, so I won't assert the gauge returns there. The comment before the cases has to change to say each case also confirms the gauge comes back. I also add a line above the baseline saying that the tank at 3 of 4, airborne with jump held, shows the gauge. Fuel doesn't move during these frames, since Frames only clears the recorded draws and sends OnGUI and never ticks. So the fill width and draw count stay stable across the whole sequence.

Where this leaves the test: if the gauge stopped drawing for a part-full tank, the baseline assertion fails first and points at the real cause instead of passing silently. If any of the four conditions latched, that case's restore half fails on the draw count or on the border alpha.

@@ -32,6 +32,22 @@
                 GUI.Drawn.Clear();
                 Body.SendMessage("OnGUI");
             }
+        }
+
+        /// <summary>
+        /// Turns one gauge condition off and checks that ten frames draw nothing, then restores it
+        /// and checks that ten frames draw the five-part gauge again with its border at the full
+        /// 0.65 alpha. The second half shows the blank came from that condition alone.
+        /// </summary>
+        void AssertHiddenOnlyWhile(System.Action off, System.Action restore)
+        {
+            off();
+            Frames(10);
+            Assert.Empty(GUI.Drawn);
+            restore();
+            Frames(10);
+            Assert.Equal(5, GUI.Drawn.Count);
+            Assert.Equal(0.65f, GUI.Drawn[0].color.a, 3);
         }
 
         [Fact]
@@ -148,29 +164,28 @@
             Assert.Empty(GUI.Drawn);
 
             // Burning 1 s leaves the tank part-full. Each case below turns off one condition,
-            // checks that nothing is drawn, then restores it.
+            // checks that nothing is drawn, then restores it and checks the gauge comes back.
             Motor.isGrounded = false;
             Input.jump.down = true;
             Tick(50);
-            Event.current.type = EventType.Layout;
+            // At 3 of 4, airborne with jump held, the gauge is up before any case runs.
             Frames(10);
-            Assert.Empty(GUI.Drawn);
-            Event.current.type = EventType.Repaint;
+            Assert.Equal(5, GUI.Drawn.Count);
 
-            Time.timeScale = 0f;
-            Frames(10);
-            Assert.Empty(GUI.Drawn);
-            Time.timeScale = 1f;
+            AssertHiddenOnlyWhile(
+                () => Event.current.type = EventType.Layout,
+                () => Event.current.type = EventType.Repaint);
+
+            AssertHiddenOnlyWhile(() => Time.timeScale = 0f, () => Time.timeScale = 1f);
 
             var body = Body.GetComponent<CharacterBody>();
-            body.isPlayerControlled = false;
-            Frames(10);
-            Assert.Empty(GUI.Drawn);
-            body.isPlayerControlled = true;
+            AssertHiddenOnlyWhile(
+                () => body.isPlayerControlled = false,
+                () => body.isPlayerControlled = true);
 
-            Body.GetComponent<HealthComponent>().health = 0f;
-            Frames(10);
-            Assert.Empty(GUI.Drawn);
+            var health = Body.GetComponent<HealthComponent>();
+            float alive = health.health;
+            AssertHiddenOnlyWhile(() => health.health = 0f, () => health.health = alive);
         }
     }
 }
